Numeric range questions ignore bounds written as fractions or differences: a range from 1/2 to 3/4 treats both ends as 0, so right answers are rejected and 0 is accepted. Such bounds should count at their real value, and a bound with a zero or unreadable denominator should match nothing.

In range mode the two key items go straight through double.TryParse, and the result of each call is ignored. TryParse does not understand "1/2" or "5-2"; it fails and leaves 0 in the out variable. The comparison val >= a && val <= b then runs against 0 as if the author had typed it. With bounds "1/2" and "3/4", a and b are both 0, so an answer of 0.6 falls outside and an answer of 0 falls inside, the reverse of what the key says.

I want a small private helper that turns one bound into a number, used for both ends. It tries the direct parse first and only looks for a '/' or a '-' when that fails. The order matters: splitting on '-' first would break a bound such as "1e-3", which parses today as 0.001 and would become 0 minus 3. Every bound that parses now, including negatives like "-5", therefore keeps its exact value. With the helper, "1/2" and "3/4" give 0.5 and 0.75, so 0.6 is inside and 0 is outside.

A zero denominator needs a decision. Plain double division gives infinity for "1/0", which as an upper bound would accept anything above the lower one. Returning double.NaN instead makes the comparison against that bound false, so the range matches nothing and the comparison itself needs no extra branch. An unreadable denominator reads as 0 and ends the same way. Text that is neither a number, a fraction nor a two-part difference still counts as 0, and so does a null text, which TryParse tolerates and Contains would not. A fraction with more than two parts uses the first two, which is probably how submitted answers are read as well, though that is worth checking.

Tests should pin the "1/2" to "3/4" range with 0.6, 0 and both endpoints, since the comparison is inclusive. They should also cover a "5-2" lower bound reading as 3, a "1e-3" bound keeping its value, negative bounds, and a "1/0" upper bound that accepts nothing.

@@ -44,6 +44,29 @@
             return max;
         }
 
+        // Reads one end of a range. Text that parses directly keeps that value, so "1e-3" is not
+        // taken for a subtraction. A zero or unparsable denominator gives NaN, which no answer
+        // can match; other unreadable text counts as 0.
+        private static double ParseBound(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value) || text == null)
+                return value;
+
+            bool fraction = text.Contains("/");
+            string[] nums = text.Split(fraction ? '/' : '-');
+            if (!fraction && nums.Length != 2)
+                return 0;
+
+            double a;
+            double.TryParse(nums[0], out a);
+            double b;
+            double.TryParse(nums[1], out b);
+            if (fraction)
+                return b == 0 ? double.NaN : a / b;
+            return a - b;
+        }
+
         public override AnswerStatus CheckAnswer(string remoteAnswer, out int points)
         {
             int max = this.MaxPoints();
@@ -91,10 +114,8 @@
 
                 Answer from = this.Answers[0];
                 Answer to = this.Answers[1];
-                double a;
-                double b = 0;
-                double.TryParse(from.Text, out a);
-                double.TryParse(to.Text, out b);
+                double a = ParseBound(from.Text);
+                double b = ParseBound(to.Text);
                 if (val >= a && val <= b)
                 {
                     // Precision counts the characters after the last '.' of the submitted text:
